The receipt's column layout is hand-computed over and over. Every two-column line (items, total, payment methods and their headers) repeats the same left/right padding arithmetic from the paper width. The tax table and its header repeat the three-column version. The per-item amount is computed separately for the item lines and for the total. Changing a column rule today means finding and editing every copy, and the copies can drift apart. The layout rules should live in one place, with the printed output staying exactly as it is now.

The class formats each receipt section as fixed-width text sized from `_paperWidth`. Almost every section that lays out a label against an amount spells out the same expression: the left value is padded right to `_paperWidth / 2` and the right value is padded left to `_paperWidth / 2 + _paperWidth % 2`. That expression appears in `GetItems`, `GetPayMethods`, `GetTotal`, `getItemsHeaderLine` and `getPayMethodsHeaderLine`. The tax table does the same with thirds. `GetTaxes` and `getTaxesHeaderLine` each pad to `_paperWidth / 3`, `_paperWidth / 3` and `_paperWidth / 3 + _paperWidth % 3`.

Nothing is broken today, because all the copies currently agree. The weakness is that agreement holds only by hand. If someone later gives the name column more room, or changes how the odd character is distributed, they have to touch five places for two columns and two for three. Missing one makes a header that no longer lines up with its rows. The comments explaining the split are also scattered. The 16/16 versus 16/17 explanation sits in `GetItems` and the 10/10/12 explanation sits in `GetTaxes`, even though the same rule governs the headers and the payment lines.

There is a second, smaller duplication. `GetItems` computes `(decimal)item.Q * item.UPA` for each line, and `GetTotal` repeats that product inside its `Sum`. The doc comment on `GetTotal` says the two agree because they use the same formula. Right now that is true only because two copies of the formula happen to match.

Inside `GetTaxes` the filter `Where(x => decimal.Equals(tax, x.VR))` is also written twice, once to sum `PB` and once to sum `VA`. Filtering once per rate and summing both fields from that result expresses the intent better. It also stops the two sums from accidentally using different predicates.

My plan is to add two small private helpers, `TwoColumns(left, right)` and `ThreeColumns(first, second, third)`. Each one holds exactly the padding expression the call sites use now. I will also add a private `ItemAmount(item)` that returns `(decimal)item.Q * item.UPA`. Every two-column call site becomes a call to `TwoColumns`, and both tax lines use `ThreeColumns`. `GetItems` and `GetTotal` both go through `ItemAmount`. The explanatory comments about column widths, and about `PadLeft` never shortening, move onto the helpers, where they describe the rule once. I will fix the `GetTotal` doc comment so it refers to the shared per-item amount rather than to the spelled-out product.

I considered a single general helper that takes a list of columns and computes widths. With only two shapes in use, that would make the call sites harder to read and push the remainder logic into a loop. Two fixed helpers mirror exactly what the receipt prints, so I prefer them. For `Sum` in `GetTotal` I will pass a lambda, `x => ItemAmount(x)`, rather than a method group. `Enumerable.Sum` has many numeric overloads, and a lambda keeps overload resolution unambiguous across compiler versions.

The output must be byte-for-byte identical. Take width 32 and an item "Kafa" with Q 2.5 and UPA 4.00. Today `GetItems` produces "Kafa" padded to 16 characters followed by "10.00" right-aligned in 16, a 32-character line. With the helper it is `TwoColumns("Kafa", "10.00")`, which evaluates the same `PadRight(16)` and `PadLeft(16)`, so the line is unchanged. At width 33 the tax header is currently "Stopa" padded to 11, then "Osnovica" right-aligned in 11, then "Iznos" right-aligned in 11 + 0. `ThreeColumns` performs the same three pads in the same order. At width 32 both versions give columns of 10, 10 and 12.

Edge cases carry over unchanged because the helpers only wrap the existing padding. An unrecognised payment type still leaves `label` as the empty string, and `"".PadRight(16)` still gives sixteen spaces. A long amount still pushes its line past the width, because `PadLeft` never truncates. The name cutoff in `GetItems` stays where it is, ahead of the layout call. It is a content rule, not a layout rule, and it only applies to item names. In `GetTaxes`, materialising the per-rate items with `ToList()` before summing produces the same decimal sums and the same `ToString()` text as the two separate `Where` chains.

Nothing outside the private helpers changes shape. The constructor, `setInvoice` and `PrintReciept(ICommandEmitter, bool)` keep their signatures. The caller that builds the printer from `int.Parse(paperWidth)` and calls `PrintReciept(e, false)` gets the same byte array as before. Every helper is private, so no other file can come to rely on them.

A test should fix a small invoice at two widths, one even and one odd (say 32 and 33), and compare the rendered text from `PrintReciept` against the current output. The invoice should have at least two items at different VR rates, one item with a fractional quantity, and one payment method of each mapped type plus one unmapped type. Two things are worth pinning explicitly. First, the `UKUPNO` line equals the sum of the item amount columns. Second, each tax header column starts at the same offset as the corresponding column of its rows. The date line comes from `DateTime.Now`, so the comparison has to mask it.

@@ -40,6 +40,35 @@
             _requestInvoice = requestInvoice;
         }
 
+        /// <summary>
+        /// Lays out a left-aligned label and a right-aligned value on one line. The left column is
+        /// width/2 and the right column takes the other half plus the odd character: width 32 gives
+        /// 16 and 16, width 33 gives 16 and 17. PadRight and PadLeft never shorten, so a longer
+        /// value pushes the line past the width.
+        /// </summary>
+        private string TwoColumns(string left, string right)
+        {
+            return left.PadRight(_paperWidth / 2) + right.PadLeft(_paperWidth / 2 + _paperWidth % 2);
+        }
+
+        /// <summary>
+        /// Three columns of width/3 each, with the last also taking width%3: width 32 gives 10, 10
+        /// and 12. The first column is left-aligned, the other two right-aligned.
+        /// </summary>
+        private string ThreeColumns(string first, string second, string third)
+        {
+            return first.PadRight(_paperWidth / 3) + second.PadLeft(_paperWidth / 3) + third.PadLeft(_paperWidth / 3 + _paperWidth % 3);
+        }
+
+        /// <summary>
+        /// The amount printed for one item. The quantity keeps its fractional part: Q 2.5 at
+        /// UPA 4.00 gives 10.00.
+        /// </summary>
+        private decimal ItemAmount(InvoiceItemType item)
+        {
+            return (decimal)item.Q * item.UPA;
+        }
+
         private List<String> GetItems()
         {
             List<String> items = new List<string>();
@@ -48,13 +77,8 @@
                 // Names longer than half the width are cut to that half, so the name column never
                 // overflows. At width 32, a 20-character name keeps its first 16 characters.
                 string name = item.N.Length > _paperWidth / 2 ? item.N.Substring(0, _paperWidth / 2) : item.N;
-                // The quantity keeps its fractional part: Q 2.5 at UPA 4.00 prints 10.00.
-                string total = ((decimal)item.Q * item.UPA).ToString("F");
-                // The amount column takes the other half plus the odd character: width 32 gives 16
-                // and 16, width 33 gives 16 and 17. PadLeft never shortens, so a longer amount
-                // pushes the line past the width.
-                string line = name.PadRight(_paperWidth / 2) + total.PadLeft((_paperWidth / 2 + _paperWidth % 2));
-                items.Add(line);
+                string total = ItemAmount(item).ToString("F");
+                items.Add(TwoColumns(name, total));
             }
             return items;
         }
@@ -67,19 +91,12 @@
             foreach (decimal tax in _requestInvoice.Invoice.Items.Select(x => x.VR).Distinct().ToList())
             {
                 string taxClass = tax.ToString() + "%";
-                string Vrednost = _requestInvoice.Invoice.Items.Where(x => decimal.Equals(tax, x.VR)).Select(x => x.PB).Sum().ToString();
+                List<InvoiceItemType> atRate = _requestInvoice.Invoice.Items.Where(x => decimal.Equals(tax, x.VR)).ToList();
+                string Vrednost = atRate.Select(x => x.PB).Sum().ToString();
                 // The amount column sums VA over every item with this rate.
-                string Porez = _requestInvoice.Invoice.Items.Where(x => decimal.Equals(tax, x.VR)).Select(x => x.VA).Sum().ToString();
-
-                // Three columns of width/3 each, with the last also taking width%3: width 32 gives
-                // 10, 10 and 12.
-                string taxClassStr = taxClass.PadRight(_paperWidth / 3);
-                string vrednostStr = Vrednost.PadLeft(_paperWidth / 3);
-                string porezStr = Porez.PadLeft((_paperWidth / 3 + _paperWidth % 3));
-
-                string line = taxClassStr + vrednostStr + porezStr;
-
-                taxes.Add(line);
+                string Porez = atRate.Select(x => x.VA).Sum().ToString();
+
+                taxes.Add(ThreeColumns(taxClass, Vrednost, Porez));
             }
             return taxes;
         }
@@ -107,8 +124,7 @@
                         label = "KREDIT/ORDER";
                         break;
                 }
-                string line = label.PadRight(_paperWidth / 2) + payMethod.Amt.ToString("F").PadLeft(_paperWidth / 2 + _paperWidth % 2);
-                items.Add(line);
+                items.Add(TwoColumns(label, payMethod.Amt.ToString("F")));
             }
 
             return items;
@@ -122,11 +138,11 @@
         }
 
         /// <summary>
-        /// Sums the same Q * UPA as the item lines, so total and item lines agree with each other.
+        /// Sums the same ItemAmount as the item lines, so total and item lines agree with each other.
         /// </summary>
         private string GetTotal()
         {
-            return "UKUPNO".PadRight(_paperWidth / 2) + _requestInvoice.Invoice.Items.Sum(x => (decimal)x.Q * x.UPA).ToString("F").PadLeft(_paperWidth / 2 + _paperWidth % 2);
+            return TwoColumns("UKUPNO", _requestInvoice.Invoice.Items.Sum(x => ItemAmount(x)).ToString("F"));
         }
 
 
@@ -154,7 +170,7 @@
         {
             string items = "Artikal";
             string price = "Cijena";
-            return items.PadRight(_paperWidth / 2) + price.PadLeft(_paperWidth / 2 + _paperWidth % 2);
+            return TwoColumns(items, price);
         }
 
         private string getTaxesHeaderLine()
@@ -163,7 +179,7 @@
             string base_ = "Osnovica";
             string taxAmt = "Iznos";
 
-            return taxClass.PadRight(_paperWidth / 3) + base_.PadLeft(_paperWidth / 3) + taxAmt.PadLeft(_paperWidth / 3 + _paperWidth % 3);
+            return ThreeColumns(taxClass, base_, taxAmt);
         }
 
         private string[] getHeaderLines()
@@ -194,7 +210,7 @@
         {
             string payMethods = "Vrsta placanja";
             string total = "Iznos";
-            return payMethods.PadRight(_paperWidth / 2) + total.PadLeft(_paperWidth / 2 + _paperWidth % 2);
+            return TwoColumns(payMethods, total);
         }
 
         private string GetOperator()
